Callers of the exact-merge check learn only that two stacks may merge; each must then work out for itself how many items fit, from the stack limit and both counts. The service should also answer how many of a candidate stack fit onto an existing one.

CanMergeExact compares the two stacks' StackIdentity values and returns a bool. Its own summary says the caller limits the amount to the room left. So every place that moves items onto an existing stack has to repeat the same arithmetic. It takes the existing stack's maximum size, subtracts its count, caps the result at the candidate's count and guards against a negative room. The sort code calls CanMergeExact in at least two places, so that arithmetic is probably written more than once. Getting it wrong would silently overfill a stack or drop items, which the fingerprint checks would only catch after the fact.

I want a small companion beside CanMergeExact that returns that count directly. It reuses CanMergeExact for the identity test, so there is still only one definition of "exact". I considered changing CanMergeExact to return an int, but callers use it in plain if conditions, so its signature and result must stay. A separate method keeps every existing call compiling and behaving as today. I also update the CanMergeExact summary so it points to the new helper rather than only leaving the job to the caller.

Edge cases come first. Stacks that do not merge give 0 regardless of counts. A full or overfull existing stack, where m_stack is at or above m_shared.m_maxStackSize, gives 0 rather than a negative number, because the result is clamped with Math.Max. A candidate smaller than the room gives its own count. A test should pin all three. It should also pin that a non-mergeable pair with plenty of room still gives 0.

Take an example where existing holds 45 of an item with a maximum stack of 50, and the candidate is an identical stack of 20. Today CanMergeExact returns true and the caller must derive 5. MergeRoom returns Math.Min(5, 20) = 5. If the existing stack instead holds 10, MergeRoom returns Math.Min(40, 20) = 20. If the candidate differs in quality, CanMergeExact is false and MergeRoom returns 0.

@@ -14,10 +14,22 @@
         .Select(i => i.m_gridPos.x + "," + i.m_gridPos.y + ":" + NativeInventoryCodec.ItemIdentity(i)).OrderBy(s => s, StringComparer.Ordinal));
 
     /// <summary>
-    /// Same item, quality, variant and metadata; the caller limits the amount to the room left.
+    /// Same item, quality, variant and metadata; the caller limits the amount to the room left,
+    /// which <see cref="MergeRoom"/> gives.
     /// </summary>
     internal static bool CanMergeExact(ItemDrop.ItemData candidate, ItemDrop.ItemData existing) =>
         NativeInventoryCodec.StackIdentity(candidate) == NativeInventoryCodec.StackIdentity(existing);
+
+    /// <summary>
+    /// How many of candidate's items fit onto existing: zero when they cannot merge exactly or the
+    /// stack is already full, otherwise the room left, capped at candidate's own count.
+    /// </summary>
+    internal static int MergeRoom(ItemDrop.ItemData candidate, ItemDrop.ItemData existing)
+    {
+        if (!CanMergeExact(candidate, existing)) return 0;
+        int room = existing.m_shared.m_maxStackSize - existing.m_stack;
+        return Math.Max(0, Math.Min(room, candidate.m_stack));
+    }
 
     /// <summary>
     /// The game's own payload, the same bytes a chest stores under ZDOVars.s_items.
